Someone editing fitting comments cannot go back to the stored text without leaving the dialog, and the view has no way to know whether the text differs from what is stored. Give the view a bindable way to restore the stored comments while the dialog stays open, and a bindable indication of unsaved edits. OK and Cancel must keep behaving as they do now.

Today the view can bind to a cancel command, an OK command, Comments and UseGhostText. Comments is a local copy, and ExecuteOk is what writes it to the storage service. The stored text therefore stays available during editing, yet nothing lets the view ask for it again or learn that the local text has moved away from it. A clinician who overwrites a long comment by mistake has to close the dialog or retype it.

I want a third command, RevertCommand, created lazily like OkCommand, whose handler assigns the stored value to Comments. Going through the setter matters, because the setter already announces Comments and UseGhostText, so the text box and the placeholder follow without extra work. The handler does not raise the close event, since the point is to remain in the dialog. Beside it goes HasChanges, computed from Comments and the stored value, so the view can enable a button or show a marker.

I considered remembering the loaded text in a field and comparing against that. Reading the service instead avoids a second copy that would have to be refreshed after OK. That is relevant because the director gets this view model from a container, so one instance probably serves several openings. The cost is one read of the stored value per comparison, which is probably trivial. If something else changes the stored comments while the dialog is open, HasChanges is right when read but is not announced until Comments next changes or OK runs; I accept that.

HasChanges has two inputs, so it needs announcing in two places: in the Comments setter, and in ExecuteOk straight after the write, where the stored side catches up. Without the second, a bound marker would stay on after a save. Null needs care too. UseGhostText already treats null and empty alike, and a text box that is typed into and cleared probably yields an empty string rather than null, so a plain comparison could report a change nobody can see. I compare both sides with null taken as empty.

Take "Left ear sensitive" as stored and "Left" as the current Comments. Now, the view can only save "Left" or close. With the new members HasChanges is true, and RevertCommand puts "Left ear sensitive" back, after which HasChanges is false and storage is untouched. If OK runs instead, "Left" is stored, HasChanges turns false and the close event still fires with true. With null stored and an empty Comments, HasChanges is false. Tests should pin these cases, plus that reverting raises no close event and that HasChanges is announced both on a Comments change and on OK. The view still has to bind to the new members before a user sees anything.

@@ -23,6 +23,7 @@
 
 		private ICommand _cancelCommand;
 		private ICommand _okCommand;
+		private ICommand _revertCommand;
 
 		private string _comments;
 
@@ -47,6 +48,17 @@
 			get { return _okCommand ?? (_okCommand = new DelegateCommand(ExecuteOk)); }
 		}
 
+		public ICommand RevertCommand
+		{
+			get { return _revertCommand ?? (_revertCommand = new DelegateCommand(ExecuteRevert)); }
+		}
+
+		private void ExecuteRevert(object obj)
+		{
+			// Drops the local edits but keeps the dialog open, so no close event is raised here.
+			Comments = _fittingCommentsStorageService.FittingComments;
+		}
+
 		private void ExecuteOk(object obj)
 		{
 			if (_fittingCommentsStorageService != null)
@@ -54,6 +66,8 @@
 				// Only this path writes back to storage, so cancelling leaves the stored comments
 				// unchanged.
 				_fittingCommentsStorageService.FittingComments = Comments;
+				// The stored side of the comparison has just changed.
+				RaisePropertyChanged(() => HasChanges);
 			}
 
 			FireCloseCommandExecuted(true);
@@ -70,9 +84,20 @@
 			{
 				_comments = value;
 				RaisePropertyChanged(() => Comments);
-				// UseGhostText has no field of its own, so it must be re-announced whenever
-				// Comments changes.
+				// UseGhostText and HasChanges have no fields of their own, so they must be
+				// re-announced whenever Comments changes.
 				RaisePropertyChanged(() => UseGhostText);
+				RaisePropertyChanged(() => HasChanges);
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				// Null and empty comments look the same in the view, so they count as equal.
+				string storedComments = _fittingCommentsStorageService.FittingComments ?? string.Empty;
+				return (Comments ?? string.Empty) != storedComments;
 			}
 		}
 
